The workflow tests mostly cover the happy paths. Nothing checks that a failing dependency keeps its dependent workflow from running. Nothing checks that a tool which is already installed is left alone. A failed automatic install is not shown to stop the step that needs the tool, and an action script's non-zero exit is not shown to come back as a failure. The "broken" case also throws away its output, so the claim that later steps never run is not really checked. These failure paths are the ones users rely on, so the tests should pin them down.

Today the test class has one executor test for ordering and failure, one for automatic installs, one for the action runner and one for target planning. The ordering test runs "test", which pulls in "build" through DependsOn, and it checks that the output is exactly "compiled" then "tested". It then runs "broken" and checks the stop reason and the exit code of the single recorded step. Every dependency in that fixture succeeds, and the failing workflow has no dependents. So the case that matters most for DependsOn goes untested: a dependency fails, and the workflow that depends on it must not go on to run its own steps.

The "broken" run is also weaker than its comment suggests. It destructures the result as (failed, _), so the output is dropped. The comment says "never" does not run after exit code 4, but the only evidence is that Steps has a single entry. If the executor ran "never" without recording it, the test would still pass. In the "test" run the output holds exactly the two echoed lines, which tells me the callback only gets command output. So for "broken", where the only script before the stop is exit 4, the gathered output should be empty. I will keep that output and assert it is empty. I will also assert that Success is false, next to the existing StopReason and ExitCode checks. Neither existing check is loosened.

For the failing dependency I will add a workflow pair in the same shape as the first test. The "build" step runs "echo compiling; exit 2", and "test" depends on it with a step that echoes "tested". Running "test" with a failing "build" is untested today. With the new case, the expected outcome is Success false, StopReason CommandFailed, a single recorded step whose RunResult.ExitCode is 2, and output equal to just "compiling". The "tested" line must not appear. These are the same members the first test already reads, so I am not relying on anything new in the result type.

The install side has one test. The tool is missing, the policy is Auto, the install command creates bin/mytool, and the step then prints "1.0". It says nothing about the two other outcomes a user meets. In the first, the executable already exists and no install should happen. In the second, the install command fails and the step must not run anyway. Both need the same tool description: a ToolingConfig with one entry for "mytool", a single executable path and a single preferred install command. Repeating that twelve-line block three times would bury what each test is about. So I will pull it into a small private helper that takes the executable path and the install command. I will also add a second helper that returns a fresh Auto-policy requirement for "mytool". The existing install test switches to both helpers with the same values, so its meaning does not change.

For the tool that is already present, I will write bin/mytool into the temp project myself, with a script that echoes "2.0". TempProject.Write already writes into nested folders such as scripts/, so bin/ should work the same way. The file needs the execute bit, and I will set it with File.SetUnixFileMode. That is plain standard library and fits a suite that already assumes sh. The install command becomes "sh -c \"touch installed\"", which leaves a marker file in the project root if it ever runs. The existing test shows install commands run with the project root as working directory, because its relative bin/mytool ends up at the configured path. The assertions are that the run succeeds, that no "installed" file exists, and that the last output line is "2.0". With the current fixture alone this path is untested. With the new fixture, an executor that reinstalled every time would leave the marker and fail the test.

For the failed install, the install command is "sh -c \"exit 1\"" and the step is "echo ran" with the same Auto requirement. I will assert that Success is false, that the tool path still does not exist, and that "ran" is not among the output lines. I use DoesNotContain on the list rather than an exact match on the output. The existing install test reads output.Last() rather than the whole list, which suggests the executor may emit its own install lines alongside command output. An exact-list assertion could break on wording that this test does not care about. I deliberately do not pin a StopReason here. The only reason the suite names is CommandFailed, and which reason the executor reports for a failed install still has to be checked. Guessing a member name would tie the test to an enum value I have not seen.

I considered testing a Prompt-style policy through the consent callback, which ExecuteAsync always answers with false. But the only InstallPolicy the suite uses is Auto, and building a test around a member I would be guessing at is worse than leaving that path for later. The declined-consent wiring stays as it is. It still ensures that Auto installs never rely on a prompt.

On the action runner side, the current test only shows success: BUILD_ALL maps to scripts/build.py and gets its arguments, and a pwsh call falls back to a Python shadow. Nothing shows that a non-zero exit from the mapped script comes back as a failure. That matters, because a step that silently reports success would let a workflow carry on past a broken build. I will add a test that writes scripts/build.py as "import sys; print('building'); sys.exit(3)" and runs a WorkflowStep with Action BUILD_ALL and no ActionArgs. It asserts that Success is false and that "building" is among the output lines. The second assertion confirms the script really ran, so the failure is not just from the runner never finding it. I only read Success from the RunStepAsync result, as the existing test does.

I will leave the target planning test alone. It already covers shared dependencies and dropping aggregates. Adding another planner case here would spread the change across an unrelated concern.

The header comment lists what the tests cover, and it becomes incomplete once these cases exist. I will extend it to name failing dependencies that block dependents, installs that are skipped or fail, and failing action scripts. The comment inside the ordering test changes too, so that it says the output confirms "never" printed nothing, rather than leaning only on the recorded steps.

Two edge cases deserve care. First, writing bin/mytool as a script needs the shebang on the first line, and the escape sequence I use gives "#!/bin/sh" followed by a newline and "echo 2.0". Second, the failing-dependency fixture prints before it exits, so the output check shows that the dependency's step really ran and that the dependent's never did.

@@ -2,8 +2,10 @@
  * Runs workflows, action steps and build-target planning end to end with sh and Python in a
  * temporary project. ExecuteAsync wires a WorkflowExecutor from real services, declines every
  * consent prompt and gathers each output line, so any install here must happen without asking. The
- * tests cover dependency order, stopping at the first failing step, automatic installs, mapping
- * action names and PowerShell calls onto Python scripts, and target plan order.
+ * tests cover dependency order, stopping at the first failing step, a failing dependency blocking
+ * its dependents, automatic installs (including skipping them when the tool is present and stopping
+ * when they fail), mapping action names and PowerShell calls onto Python scripts, failing action
+ * scripts, and target plan order.
  */
 using Garralia.Config;
 using Garralia.Core;
@@ -19,6 +21,25 @@
     /// </summary>
     private static WorkflowStep Sh(string id, string script, params ToolRequirement[] requires) =>
         new() { Id = id, Label = id, Command = "sh", Args = ["-c", script], Requires = [.. requires] };
+
+    /// <summary>
+    /// Describes the single tool "mytool", found only at the given executable path and installed by
+    /// the given command.
+    /// </summary>
+    private static ToolingConfig MyTool(string executable, string installCommand) => new()
+    {
+        Tools =
+        [
+            new()
+            {
+                Tool = "mytool",
+                Executables = [executable],
+                PreferredInstallCommands = [installCommand],
+            },
+        ],
+    };
+
+    private static ToolRequirement AutoInstall() => new() { Tool = "mytool", InstallPolicy = InstallPolicy.Auto };
 
     private static async Task<(WorkflowExecutionResult Result, List<string> Output)> ExecuteAsync(
         DevToolConfig config, string root, string workflowId)
@@ -51,13 +72,38 @@
 
         // Running "test" pulls in "build" through DependsOn, so compile's output must come first.
         var (ok, output) = await ExecuteAsync(config, project.Root, "test");
-        var (failed, _) = await ExecuteAsync(config, project.Root, "broken");
+        var (failed, failedOutput) = await ExecuteAsync(config, project.Root, "broken");
 
         Assert.True(ok.Success);
         Assert.Equal(new[] { "compiled", "tested" }, output);
+        Assert.False(failed.Success);
         Assert.Equal(ExecutionStopReason.CommandFailed, failed.StopReason);
-        // Only the failing step is recorded; "never" does not run after exit code 4.
+        // Only the failing step is recorded, and nothing is printed: "never" does not run after exit
+        // code 4.
         Assert.Equal(4, failed.Steps.Single().RunResult.ExitCode);
+        Assert.Empty(failedOutput);
+    }
+
+    [Fact]
+    public async Task Executor_DoesNotRunWorkflowWhenDependencyFails()
+    {
+        using var project = new TempProject();
+        var config = new DevToolConfig
+        {
+            Workflows =
+            [
+                new() { Id = "build", Steps = [Sh("compile", "echo compiling; exit 2")] },
+                new() { Id = "test", DependsOn = ["build"], Steps = [Sh("unit", "echo tested")] },
+            ],
+        };
+
+        // "build" fails inside the dependency, so "test" must never reach its own step.
+        var (result, output) = await ExecuteAsync(config, project.Root, "test");
+
+        Assert.False(result.Success);
+        Assert.Equal(ExecutionStopReason.CommandFailed, result.StopReason);
+        Assert.Equal(2, result.Steps.Single().RunResult.ExitCode);
+        Assert.Equal(new[] { "compiling" }, output);
     }
 
     [Fact]
@@ -67,25 +113,53 @@
         var tool = Path.Combine(project.Root, "bin", "mytool");
         var config = new DevToolConfig
         {
-            Tooling = new ToolingConfig
-            {
-                Tools =
-                [
-                    new()
-                    {
-                        Tool = "mytool",
-                        Executables = [tool],
-                        PreferredInstallCommands = ["sh -c \"mkdir -p bin && printf '#!/bin/sh\\necho 1.0\\n' > bin/mytool && chmod +x bin/mytool\""],
-                    },
-                ],
-            },
-            Workflows = [new() { Id = "use", Steps = [Sh("run", "./bin/mytool", new ToolRequirement { Tool = "mytool", InstallPolicy = InstallPolicy.Auto })] }],
+            Tooling = MyTool(tool, "sh -c \"mkdir -p bin && printf '#!/bin/sh\\necho 1.0\\n' > bin/mytool && chmod +x bin/mytool\""),
+            Workflows = [new() { Id = "use", Steps = [Sh("run", "./bin/mytool", AutoInstall())] }],
         };
 
         var (result, output) = await ExecuteAsync(config, project.Root, "use");
 
         Assert.True(result.Success, result.Message);
         Assert.Equal("1.0", output.Last());
+    }
+
+    [Fact]
+    public async Task Executor_SkipsInstallWhenRequiredToolIsAlreadyPresent()
+    {
+        using var project = new TempProject();
+        var tool = Path.Combine(project.Root, "bin", "mytool");
+        project.Write("bin/mytool", "#!/bin/sh\necho 2.0\n");
+        File.SetUnixFileMode(tool, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+        var config = new DevToolConfig
+        {
+            Tooling = MyTool(tool, "sh -c \"touch installed\""),
+            Workflows = [new() { Id = "use", Steps = [Sh("run", "./bin/mytool", AutoInstall())] }],
+        };
+
+        var (result, output) = await ExecuteAsync(config, project.Root, "use");
+
+        Assert.True(result.Success, result.Message);
+        // The probe finds the existing executable, so the install command never leaves its marker.
+        Assert.False(File.Exists(Path.Combine(project.Root, "installed")));
+        Assert.Equal("2.0", output.Last());
+    }
+
+    [Fact]
+    public async Task Executor_StopsBeforeStepWhenAutoInstallFails()
+    {
+        using var project = new TempProject();
+        var tool = Path.Combine(project.Root, "bin", "mytool");
+        var config = new DevToolConfig
+        {
+            Tooling = MyTool(tool, "sh -c \"exit 1\""),
+            Workflows = [new() { Id = "use", Steps = [Sh("run", "echo ran", AutoInstall())] }],
+        };
+
+        var (result, output) = await ExecuteAsync(config, project.Root, "use");
+
+        Assert.False(result.Success);
+        Assert.False(File.Exists(tool));
+        Assert.DoesNotContain("ran", output);
     }
 
     [Fact]
@@ -116,6 +190,21 @@
     }
 
     [Fact]
+    public async Task ActionRunner_ReportsFailureWhenActionScriptExitsNonZero()
+    {
+        using var project = new TempProject();
+        project.Write("scripts/build.py", "import sys; print('building'); sys.exit(3)");
+        var output = new List<string>();
+
+        var result = await new ActionRunner().RunStepAsync(
+            new WorkflowStep { Action = "BUILD_ALL" }, project.Root, (line, _) => output.Add(line));
+
+        // The script did run (it printed), yet its exit code 3 must surface as a failed step.
+        Assert.False(result.Success);
+        Assert.Contains("building", output);
+    }
+
+    [Fact]
     public void TargetRunner_PlansDependenciesBeforeTargetAndSkipsAggregates()
     {
         var targets = new[]
